Validating a dot layer stops at the first fault. The exception says a dot is null, or passes on whatever that dot's own check throws, but never which dot in the layer is meant. Someone cleaning up a large layer has to fix one fault, validate again and meet the next.

Callers should be able to ask a layer for all of its faults at once, shallow or deep, with the position of each faulty dot and a way to tell layer faults from dot faults. The existing Validate calls must keep throwing what they throw today, in the same order.

Validate in its two-argument form is a chain of throws. It rejects a null Dots, then a null SpatialIndexer, and then looks at the dots. In the deep case it hands each dot to DotDTO.Validate and lets the first exception escape; in the shallow case it asks Any whether some dot is null and throws one fixed message. Both ways the caller learns about a single fault, and for a dot fault the layer adds nothing about where it sits.

That is fine as a gate before other work, but poor as a diagnosis. The layer is the only party that knows the order of its dots, since a dot checking itself has no idea of its position. So the missing information belongs here, and no improvement inside the dot's own check could supply it.

Take a layer with no indexer whose Dots holds a good dot, a null, a good dot and a null. Today a shallow Validate throws "SpatialIndexer cannot be null" and says nothing about the dots. Once an indexer is assigned, it throws "Dot cannot not be null", without saying that positions 1 and 3 are concerned. With the new FindProblems, the shallow form returns three entries for the original layer: one with a null DotPosition carrying the indexer fault, then one for position 1 and one for position 3.

A second, smaller case is a freshly constructed layer. Its SpatialIndexer is null, so Validate throws, and the program's tests rely on that being an ArgumentException. Under the new lines Validate still throws "SpatialIndexer cannot be null" for it, while FindProblems returns exactly one entry with that same message, provided no dots have been added. The comment on the constructor already warns about the missing indexer, so I mention the new listing there as well.

The tempting shortcut is to make Validate itself gather everything and throw one combined exception. I reject that because callers may depend on the present type, text and order, and because the header comment says Clone goes through the shallow form, where stopping early is the right behaviour. Putting the position into the existing message has the same drawback. A separate query leaves the gate alone and serves the person who wants to repair the data.

What I do not want is two copies of the rules, because a listing that disagrees with Validate is worse than none. The two layer checks therefore move into FindMissingParts, which yields the faults in the present order, Dots before SpatialIndexer. Validate takes the first and throws it; FindProblems takes them all. The iterator is lazy, so Validate never gets past the first missing part, just as now.

The rule for one dot becomes ValidateDot. Deep, it calls DotDTO.Validate with true; shallow, it throws the existing text when the dot is null, odd wording included, since that text is something callers can already see. Validate loops over Dots and lets the first exception go through untouched, so the stack trace from a failing dot survives. I considered building Validate directly on the listing and rethrowing its first entry, but throwing a caught exception again resets that trace, and the listing would visit every dot before the throw.

FindProblems has to catch in order to continue. It catches ArgumentException only, which is what this layer throws itself and probably what DotDTO.Validate throws for a bad dot; that still has to be checked against the dot's rules. Any other exception type escapes, and I prefer that, because an unexpected failure inside a dot is a bug rather than a data fault to be tabulated. Subclasses such as ArgumentNullException are covered by the same catch.

A null Dots needs care. Validate never reaches its loop in that situation because the missing part is thrown first. The listing does not throw, so it has to return before the loop, with the Dots fault and, if the indexer is absent too, the indexer fault after it. A null layer is different: there is nothing to inspect, so the static form throws the same "Parameter cannot be null" that Validate uses.

Each entry is a small DotLayerProblem holding a nullable DotPosition and the ArgumentException as Error. I keep the exception instead of just its message because the message of an ArgumentException also carries the parameter name, formatted by the runtime, and a caller may want ParamName on its own. A null position marks a fault of the layer as a whole, which is clearer than a magic -1. The position is the zero-based order of enumeration, since Dots is exposed as an ICollection and promises no indexer; for a list the two agree.

The cost is acceptable. The shallow Validate trades a lambda called per dot for a static method called per dot, and still avoids DotDTO.Validate. The old summary claims that it avoids a validation call per dot, which is no longer quite right, so I reword it to name the call that is really skipped. In the listing every faulty dot costs one thrown and caught exception, which matters only for badly broken layers, and there the full answer is worth it. The new type and methods add no data member, so the serialized shape of the layer is unaffected.

Tests should pin the agreement between the two paths. The four-dot layer above should list a null position, then 1, then 3, and its Validate should still complain about the indexer first. With an indexer assigned and only good dots, the list should be empty and Validate should pass, in both forms. A deep case with two dots that break their own rules should list both positions, and its first Error should have the same type and message as the exception Validate throws. Last, passing a null layer to the static form should throw ArgumentException.

@@ -2,6 +2,7 @@
  * Represents a map layer made of dots, with string attributes, a randomization flag and a spatial
  * indexer. Static Validate checks that Dots and SpatialIndexer are set; the deep form then
  * validates every dot through DotDTO.Validate, while the shallow form only rejects null dots.
+ * FindProblems applies the same rules but lists every fault, with the position of each bad dot.
  * Clone runs the protected copy constructor, which shallow-validates the source and then clones
  * each dot and the indexer, so the copy holds its own dot list and attribute dictionary.
  * SpatialIndexer carries no DataMember attribute and is left out of the data contract.
@@ -17,7 +18,7 @@
     public class DotLayerDTO : LayerDTO {
         /// <summary>
         /// SpatialIndexer starts null, so a new layer fails Validate and Clone until an indexer is
-        /// assigned.
+        /// assigned. FindProblems lists the missing indexer together with any faulty dots.
         /// </summary>
         public DotLayerDTO() {
             Attributes = new Dictionary<string, string>();
@@ -60,35 +61,75 @@
 
         public ISpatialIndexer SpatialIndexer { get; set; }
 
+        /// <summary>
+        /// Lists every fault that Validate would reject: faults of the layer first, then faulty
+        /// dots in the order of Dots. Exceptions other than ArgumentException are not collected.
+        /// </summary>
+        public static IList<DotLayerProblem> FindProblems(DotLayerDTO dotLayer, bool deepValidate) {
+            if (dotLayer == null) {
+                throw new ArgumentException("Parameter cannot be null", "dotLayer");
+            }
+
+            List<DotLayerProblem> problems = FindMissingParts(dotLayer)
+                .Select(missingPart => new DotLayerProblem(null, missingPart)).ToList();
+
+            if (dotLayer.Dots == null) {
+                return problems;
+            }
+
+            int position = 0;
+            foreach (DotDTO dot in dotLayer.Dots) {
+                try {
+                    ValidateDot(dot, deepValidate);
+                } catch (ArgumentException error) {
+                    problems.Add(new DotLayerProblem(position, error));
+                }
+                position++;
+            }
+
+            return problems;
+        }
+
         public static void Validate(DotLayerDTO dotLayer) {
             Validate(dotLayer, true);
         }
 
         /// <summary>
         /// With deepValidate true each dot's own rules are checked; with false only null entries
-        /// are rejected, which avoids a validation call per dot.
+        /// are rejected, which avoids running DotDTO.Validate per dot. Throws at the first fault;
+        /// use FindProblems to get all of them.
         /// </summary>
         public static void Validate(DotLayerDTO dotLayer, bool deepValidate) {
             if (dotLayer == null) {
                 throw new ArgumentException("Parameter cannot be null", "dotLayer");
             }
 
+            ArgumentException missingPart = FindMissingParts(dotLayer).FirstOrDefault();
+            if (missingPart != null) {
+                throw missingPart;
+            }
+
+            foreach (DotDTO dot in dotLayer.Dots) {
+                ValidateDot(dot, deepValidate);
+            }
+        }
+
+        private static IEnumerable<ArgumentException> FindMissingParts(DotLayerDTO dotLayer) {
             if (dotLayer.Dots == null) {
-                throw new ArgumentException("Dots cannot be null", "dotLayer");
+                yield return new ArgumentException("Dots cannot be null", "dotLayer");
             }
 
             if (dotLayer.SpatialIndexer == null) {
-                throw new ArgumentException("SpatialIndexer cannot be null", "dotLayer");
+                yield return new ArgumentException("SpatialIndexer cannot be null", "dotLayer");
             }
+        }
 
+        private static void ValidateDot(DotDTO dot, bool deepValidate) {
             if (deepValidate) {
-                foreach (DotDTO dot in dotLayer.Dots) {
-                    DotDTO.Validate(dot, true);
-                }
-            } else {
-                if (dotLayer.Dots.Any(dot => dot == null)) {
-                    throw new ArgumentException("Dot cannot not be null", "dotLayer");
-                }
+                DotDTO.Validate(dot, true);
+            } else if (dot == null) {
+                // Names the parameter of the public methods, which is what the caller passed.
+                throw new ArgumentException("Dot cannot not be null", "dotLayer");
             }
         }
 
@@ -99,6 +140,10 @@
         }
 
         #endregion
+
+        public IList<DotLayerProblem> FindProblems(bool deepValidate) {
+            return FindProblems(this, deepValidate);
+        }
 
         #region IValidate implementation
 
@@ -112,4 +157,19 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// One fault found in a dot layer. DotPosition is the zero-based place of the faulty dot in
+    /// Dots, or null when the fault concerns the layer itself.
+    /// </summary>
+    public sealed class DotLayerProblem {
+        internal DotLayerProblem(int? dotPosition, ArgumentException error) {
+            DotPosition = dotPosition;
+            Error = error;
+        }
+
+        public int? DotPosition { get; private set; }
+
+        public ArgumentException Error { get; private set; }
+    }
 }
